The account rows bind to a model that works out its label, balance and active state from the schedule on every read, but it never tells bound views that anything has changed. After the user switches account, the old row can stay bold and disabled while the new one looks inactive, and a newer balance only appears if the row is rebuilt. Give callers a way to move existing rows to the newly active account, for one row or a whole list, and to hand a row newer schedule data. Views must then update in place. Existing construction and values must stay as they are.

The model holds no state of its own beyond a customer reference, a schedule and a CommandAction. As the header comment says, label, address, balance and active state are derived from the Schedule on every read, so whoever asks gets a correct answer at that moment. The weakness is that a bound view asks once and then waits to be told to ask again. SwitchAccountModel extends BindableObject, which brings OnPropertyChanged with it, but Schedule is a plain private auto-property and IsActive is a plain getter, so neither of them ever announces anything.

The active state suffers most, because its input lives outside the model. IsActive compares UserContext.Current.ActiveScheduleId with Schedule.Id, and FontAttributes turns that into bold or none. When the active id moves, both getters would give new answers, yet nothing prompts a binding to call them. The switch account view model makes one of these objects per schedule and keeps them in a list, so several live rows can be out of date together.

Take two rows, for schedules 3 and 7, with ActiveScheduleId at 3. A view reads row 3 as active and bold, and row 7 as inactive with normal weight. Now ActiveScheduleId becomes 7. Under the present lines a direct read of IsActive gives false on row 3 and true on row 7, but no notification goes out, so bound labels keep the first picture. With the new code, refreshing both rows raises IsActive, IsEnabled and FontAttributes on each, the bindings read again, and row 7 is the bold one.

That example also shows why refreshing one row is not enough. A switch always affects two of them: the one that loses the active state and the one that gains it. If a caller refreshes only the tapped row, two rows end up bold. So besides the instance method RefreshActiveState I want a static RefreshActiveStates that takes a sequence of models and refreshes every one. It walks a copy of the sequence, because a handler that reacts to a notification might reorder or refill the same list, and that would break a live enumeration.

The second gap is the schedule data. Schedule has a private setter, and apart from the constructor there is no public route to it in this area of the class. If a schedule is 7 with 40 due and fresh data says 0 is due, the row cannot take it; the owner has to build another model and attach CommandAction again. With UpdateSchedule the same object accepts the new schedule, and DisplayBalance and the other derived names are announced, so the row reads the 0 where it stands.

I could have the model follow UserContext by itself, through an event or the messaging facility in Xamarin.Forms. I know of no change event on UserContext, and any subscription raises the question of who unsubscribes rows that are thrown away. An explicit call by the code that moves the active id is simpler and has no lifetime problem. The price is that callers must remember it, so I put that in a comment above IsActive.

Another tempting idea is to remember the last active answer and notify only when it differs. The getter is the natural place to record it, but then any code that reads IsActive after the switch and before the refresh would update the record, and the refresh would wrongly conclude that nothing changed. Raising all three names each time is cheap and cannot go wrong that way. A binding that reads the same value again simply shows the same thing.

I also considered raising one notification with an empty name, meaning everything. That would make views read again properties unrelated to the event, such as Colours, and a handler that looks for a specific name would miss it. Two short arrays of nameof entries state exactly which properties hang on the active schedule and which on the schedule data. When someone adds a derived property, the arrays are the one place to extend.

Replacing the schedule has to raise both groups, since the incoming Id may differ and IsActive depends on it. The setter stores the value first and notifies afterwards, so a handler for the first name already sees the new schedule through every property. It deliberately does not skip the same instance: a caller may alter a Schedule in place and pass it back, and an equality check would swallow that update.

The constructor needs care once the setter notifies. OnPropertyChanged is virtual and several view models derive from this class, so going through the setter would run a possible override before the derived constructor body has run. Writing the _schedule field directly avoids it, and construction stays as silent as it is today. It still accepts whatever it accepts now, including a null schedule.

The parameterless constructor leaves the model without a schedule, and in that state IsActive throws a NullReferenceException when read. RefreshActiveState therefore returns quietly there, because prompting a binding to read it would only provoke that exception. UpdateSchedule rejects null with an ArgumentNullException, as a row that loses its schedule would land in the same state. A derived model that starts empty can receive a schedule later; its customer reference stays unset, since UpdateSchedule does not touch it.

Nothing changes on screen until callers use the new methods, so the code that sets the active id still has to call the refresh, probably in the switch account view model, and on the main thread. Tests should record PropertyChanged names: three for a refresh, nine for an update, and none for a refresh without a schedule. They should also pin that passing the same instance still notifies, that null throws and leaves the old schedule in place, and that a list refresh reaches both rows 3 and 7.

@@ -2,9 +2,11 @@
  * Presents one customer schedule as a selectable account, deriving its label, address, balance and
  * active state from the Schedule on every read. IsActive compares against
  * UserContext.Current.ActiveScheduleId, so bold font and enabled state follow whichever schedule
- * is active there.
+ * is active there. Bound views are told to read again by UpdateSchedule, when the schedule data is
+ * replaced, and by RefreshActiveState or RefreshActiveStates, when another schedule becomes active.
  */
 using System;
+using System.Collections.Generic;
 using MobileApp.Shared.Extensions;
 using CYVETO.Api.PublicInterface.Models;
 using Xamarin.Forms;
@@ -13,14 +15,45 @@
 {
     public class SwitchAccountModel : BindableObject
     {
+        // Properties that depend on which schedule is active.
+        static readonly string[] ActiveStateProperties =
+        {
+            nameof(IsActive),
+            nameof(IsEnabled),
+            nameof(FontAttributes)
+        };
+
+        // Properties that are read from the schedule itself.
+        static readonly string[] ScheduleProperties =
+        {
+            nameof(Id),
+            nameof(AccountDisplay),
+            nameof(IsInCredit),
+            nameof(Address),
+            nameof(CustomerReferenceFull),
+            nameof(DisplayBalance)
+        };
+
         public SwitchAccountModel(string customerReference, Schedule schedule)
         {
             CustomerReference = customerReference;
-            Schedule = schedule;
+            // Set the field, not the property: nothing should be notified during construction.
+            _schedule = schedule;
         }
 
         public SwitchAccountModel()
         {
+        }
+
+        // Gives this account newer schedule data in place; bound views read every value again.
+        public void UpdateSchedule(Schedule schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException(nameof(schedule));
+            }
+
+            Schedule = schedule;
         }
 
         public long Id
@@ -42,6 +75,8 @@
 
         public FontAttributes FontAttributes { get { return IsActive ? FontAttributes.Bold : FontAttributes.None; } }
 
+        // Read live, but this model does not notice when ActiveScheduleId moves: whoever moves it
+        // should call RefreshActiveStates on the accounts that are on screen.
         public bool IsActive
         {
             get
@@ -55,6 +90,27 @@
             get
             {
                 return !IsActive;
+            }
+        }
+
+        public void RefreshActiveState()
+        {
+            // With no schedule there is no active state to read.
+            if (Schedule == null)
+            {
+                return;
+            }
+
+            NotifyChanged(ActiveStateProperties);
+        }
+
+        // A switch changes both the old and the new active account, so refresh the whole list.
+        public static void RefreshActiveStates(IEnumerable<SwitchAccountModel> accounts)
+        {
+            // Walk a copy, as a handler may change the list while it is being refreshed.
+            foreach (var account in new List<SwitchAccountModel>(accounts))
+            {
+                account.RefreshActiveState();
             }
         }
 
@@ -96,7 +152,30 @@
         }
 
         string CustomerReference { get; set; }
-        Schedule Schedule { get; set; }
+        Schedule _schedule;
+        Schedule Schedule
+        {
+            get
+            {
+                return _schedule;
+            }
+            set
+            {
+                // The same instance may come back with changed figures, so always notify.
+                _schedule = value;
+                NotifyChanged(ScheduleProperties);
+                NotifyChanged(ActiveStateProperties);
+            }
+        }
+
+        void NotifyChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public Action CommandAction { get; set; }
         public Colours Colours { get { return Settings.Colours; } }
 
